The example program stops waiting as soon as the get_flag answer arrives, because that request is sent last and it assumes the answers come back in sending order. If an earlier answer comes after it, that answer is never printed. If an answer never comes, or the login never completes, the program still ends quietly with a success status. A script running it cannot tell a good run from a failed one. The program should wait for every request's answer, name any that did not arrive, and exit with a failing status when the login or any answer is missing.

Today, after the login, Main sends six requests back to back: select_flag, save_multiplay_score_v2, get_topflag_rankings, save_singleplay_score, receive_gm_reward and get_flag. Only the get_flag callback sets the local `done` flag, and the last call is `Scene.run_until(() => done)`. The comment above the requests already admits the weakness: the final wait relies on answers coming back in sending order. Nothing in the program enforces that order. The HTTP answers advance while frames run, and a server, or the request queue inside the API manager, may well complete them in another order.

The result is two gaps. First, if get_flag's answer lands before, say, receive_gm_reward's, the wait ends and Main returns at once, so the receive_gm_reward line is never printed. Second, if any earlier request never answers at all, nothing notices. The run looks like success as long as get_flag came back.

The login wait has the same silence. `if (!Scene.run_until(() => logged_in)) return;` ends Main without a word after the default ten seconds. Main is declared `void`, so the process exit status is 0 whether the login worked or not. Anyone driving the example from a script, or checking it against a local server on the loopback address, has to read the output to learn that half of it is missing.

I want two outcomes. The final wait should end only when every request has answered, whatever the order, and it should report by name any that did not. Both failure paths should also give a non-zero exit status. The cleanest way to get a status out of a console program in C# is to make Main return `int`. An `int Main(string[] args)` is a valid entry point, and nothing in the program calls Program.Main directly. The tests build a Scene and call Scene.run_until themselves, and that path is left alone, so they keep compiling and behaving as they do now.

For tracking the answers, the code itself suggests one route: add a boolean per request next to `logged_in` and `done`. That gives six flags, a six-way `&&` in the wait condition, and a six-way chain of conditionals to build the "missing" message. I prefer one `List<string> pending`, filled with the request names in sending order. Each callback prints exactly as it does now and then removes its own name. The wait condition becomes `pending.Count == 0`. On timeout, `string.Join(", ", pending)` lists the missing names in the order they were sent. A `List` rather than a `HashSet` keeps that order stable in the message. With six entries, the linear `Remove` costs nothing worth considering.

The `done` flag then has no job, so `bool logged_in = false, done = false;` shrinks to `bool logged_in = false;`. The get_flag callback stops setting it and removes "get_flag" from the list like the others. The comment above the requests has to change too. It currently says only get_flag sets done and that the wait relies on order, which would become false. It should now say that each answer crosses its name off and that the wait ends once all have answered, in any order.

Each callback turns from an expression lambda into a block lambda with two statements. The parameter lists stay as they are: `flag`, `(win_point, trophy)`, `list`, `score`, `table`, `flag`. Their types keep coming from CHKRequestMaker's delegate parameters by inference, so no new types or imports are involved. `List<string>` and `string.Join` come from System.Collections.Generic and System, which are both already imported. The printed texts stay character for character the same, so the normal output of a good run does not change.

The failure messages go to `Console.Error`. On the login path I print "login: no answer" and return 1. On the final path I print "no answer: " followed by the missing names and return 1. A successful run falls through to `return 0`. Sending the failures to standard error keeps standard output identical to today for anyone who parses it. The login comment, which says Main "ends quietly", must be rewritten to say it reports and exits with status 1. The file's header comment should also mention that every answer is awaited and that a missing login or answer gives status 1.

Now the time budget. The final wait keeps run_until's default of ten seconds, as the old `run_until(() => done)` did, but that budget now covers all six answers together rather than just get_flag. The requests all go out before the wait begins and run concurrently, so in practice that is the same budget. run_until checks its condition once more after the loop. `pending.Count == 0` has no side effects, so the extra call is harmless, unlike Main's shake sampling, which the run_until comment warns about.

Some edge cases. The callbacks are probably invoked from inside Engine.Frame, on the same thread that runs run_until, since answers only advance while frames run. The list therefore needs no locking, though that is an inference about the API manager that I have not checked. If a callback ever fired twice, the second `Remove` would find nothing and return false, which is harmless. If a request fails and the API manager calls the error callback instead of the success callback, its name stays in `pending`. The program then waits out the ten seconds and names it, which is the behaviour I want, since an error answer is not the answer Main is printing. The "error callback" line still prints as before.

Take a concrete case: the server answers every request, but get_flag comes back before receive_gm_reward. Under the current lines, the get_flag line prints, `done` becomes true, the next check ends the wait without another frame, and Main returns with status 0. The receive_gm_reward line never appears. Under the new lines, after get_flag, `pending` still holds "receive_gm_reward". Frames keep running until its answer prints and the list empties, and then Main returns 0 with all six lines printed.

A second case: the login callback never fires. Today the program prints the shake line, writes the PNG, waits ten seconds, and exits 0 with nothing more. With the change it does the same up to the wait, then writes "login: no answer" to standard error and exits 1. Similarly, if select_flag alone never answers, today's run ends right after get_flag with status 0. The new run waits ten seconds, prints "no answer: select_flag", and exits 1.

A test for this would best start Main against a fake server that answers out of order and assert that the exit code is 0 and all six lines appear. A second fake server that drops one request should give exit code 1 with that request's name in the error output. A third case with no login answer should give 1 and "login: no answer". The existing tests that drive Scene directly need no changes.

@@ -2,8 +2,10 @@
  * Builds a scene of three cameras, a camera shake, a capture manager and an API manager, then
  * plays it by calling Engine.Frame in a loop. Main samples how far the shake moves the main
  * camera, saves a snapshot as a PNG, then logs in through a Google Play sign-in and prints the
- * answers to a batch of API requests. Coroutines and HTTP answers advance only while frames run,
- * so every wait goes through Scene.run_until.
+ * answers to a batch of API requests, waiting for every one of them in whatever order they come.
+ * It exits with status 1 when the login or any answer does not arrive, and 0 otherwise.
+ * Coroutines and HTTP answers advance only while frames run, so every wait goes through
+ * Scene.run_until.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +80,7 @@
 
 public static class Program
 {
-	public static void Main(string[] args)
+	public static int Main(string[] args)
 	{
 		// With no arguments it talks to a server on the loopback address, port 5080; a second
 		// argument sets the PNG path.
@@ -102,7 +104,7 @@
 		scene.capture.save_to_file(args.Length > 1 ? args[1] : "capture.png");
 
 		CMirotraApiManager api = scene.api;
-		bool logged_in = false, done = false;
+		bool logged_in = false;
 		api.add_error_callback(() => Console.WriteLine("error callback"));
 		api.add_login_callback((token, player_id, flag_number, nickname, rank, best_flag_number, state, user_flag_rank, cs_code, singleplay_best_flag_number, multiplay_score) =>
 		{
@@ -111,21 +113,56 @@
 		});
 		api.initialize();
 		GooglePlayConnection.SignIn("g-1001", "Slugger");
-		// Waits up to the default ten seconds for the login callback and ends Main quietly if it
-		// never comes.
+		// Waits up to the default ten seconds for the login callback; if it never comes, says so
+		// and exits with status 1.
 		if (!Scene.run_until(() => logged_in))
-			return;
+		{
+			Console.Error.WriteLine("login: no answer");
+			return 1;
+		}
 
-		// The requests go out without waiting; only get_flag, sent last, sets done, so the final
-		// wait relies on answers coming back in sending order.
-		api.send(CHKRequestMaker.select_flag(3, flag => Console.WriteLine("select_flag: " + flag)));
+		// The requests go out without waiting, and each answer crosses its name off pending, so
+		// the final wait ends once every request has answered, in whatever order the answers come.
+		List<string> pending = new List<string> { "select_flag", "save_multiplay_score_v2", "get_topflag_rankings", "save_singleplay_score", "receive_gm_reward", "get_flag" };
+		api.send(CHKRequestMaker.select_flag(3, flag =>
+		{
+			Console.WriteLine("select_flag: " + flag);
+			pending.Remove("select_flag");
+		}));
 		api.send(CHKRequestMaker.save_multiplay_score_v2(SERVER_GAME_MODE.NORMAL, 1,
 			new List<RequestParam_MultiplayResult_v2> { new RequestParam_MultiplayResult_v2 { homerun_count = 5, rank = 1, multiplay_rank = 3 }, new RequestParam_MultiplayResult_v2 { homerun_count = 2, rank = 2, multiplay_rank = 4 } },
-			(win_point, trophy) => Console.WriteLine("save_multiplay_score_v2: win point {0}, trophy {1}", win_point, trophy)));
-		api.send(CHKRequestMaker.get_topflag_rankings(10, list => Console.WriteLine("get_topflag_rankings: " + MiniJSON.jsonEncode(list))));
-		api.send(CHKRequestMaker.save_singleplay_score(new RequestParam_SingleplayResult { mode = SINGLEPLAY_SERVER_GAME_MODE.NORMAL, score = 1234 }, score => Console.WriteLine("save_singleplay_score: best " + score)));
-		api.send(CHKRequestMaker.receive_gm_reward(table => Console.WriteLine("receive_gm_reward: " + MiniJSON.jsonEncode(table))));
-		api.send(CHKRequestMaker.get_flag(flag => { Console.WriteLine("get_flag: " + flag); done = true; }));
-		Scene.run_until(() => done);
+			(win_point, trophy) =>
+			{
+				Console.WriteLine("save_multiplay_score_v2: win point {0}, trophy {1}", win_point, trophy);
+				pending.Remove("save_multiplay_score_v2");
+			}));
+		api.send(CHKRequestMaker.get_topflag_rankings(10, list =>
+		{
+			Console.WriteLine("get_topflag_rankings: " + MiniJSON.jsonEncode(list));
+			pending.Remove("get_topflag_rankings");
+		}));
+		api.send(CHKRequestMaker.save_singleplay_score(new RequestParam_SingleplayResult { mode = SINGLEPLAY_SERVER_GAME_MODE.NORMAL, score = 1234 }, score =>
+		{
+			Console.WriteLine("save_singleplay_score: best " + score);
+			pending.Remove("save_singleplay_score");
+		}));
+		api.send(CHKRequestMaker.receive_gm_reward(table =>
+		{
+			Console.WriteLine("receive_gm_reward: " + MiniJSON.jsonEncode(table));
+			pending.Remove("receive_gm_reward");
+		}));
+		api.send(CHKRequestMaker.get_flag(flag =>
+		{
+			Console.WriteLine("get_flag: " + flag);
+			pending.Remove("get_flag");
+		}));
+		// Names the requests still unanswered after the default ten seconds, in sending order, and
+		// exits with status 1.
+		if (!Scene.run_until(() => pending.Count == 0))
+		{
+			Console.Error.WriteLine("no answer: " + string.Join(", ", pending));
+			return 1;
+		}
+		return 0;
 	}
 }
